When a creation throws, the progress lines collected so far disappear and the browser never gets the status report, so nobody can see how far the run came. The edition and Study Service runs chain several creators, but neither the progress display nor the report says which one is at work, which one stopped the run or how long each took.

A run should always end in its status report. It should include the error text and, for runs with several creators, each one's outcome and duration. The progress status should name the current creator and a requested cancellation, and cancelling should keep the next creator from starting.

RunCreation puts every run on a background worker and collects its lines in myStatusReportData. In the good case the worker calls theCreate, then CreateStatusReport, then reports a closing line from GetCreationStopProgressData. The completion handler switches the window back and hands the collected lines to the browser. All of this rests on the worker's code reaching its end.

If a creator throws, two things go wrong at once. The worker leaves before the closing line, so the report has no end. The completion handler then sees Error set, calls HandleException and returns, so Navigate is never reached. By then SetCreationMode(false) has been called, and the next run starts with a fresh report. The lines that would explain the failure exist in memory and are shown to nobody.

The second gap is in the two long runs. The Applications edition joins four creators with &&, the Study Service seven. When one returns false, the chain yields false and the closing line covers the run as a whole. Which creator gave up is known only if that creator says so itself. Nothing measures time either, though with seven creators in a row it matters which one takes it.

For the exception I want the worker to report the closing line itself, with the aborted flag true, and then rethrow. The rethrow matters: Error still carries the same exception, so HandleException gets what it gets today. Swallowing the exception and returning false would be shorter, but it would turn a real fault into an ordinary abort and bypass the existing handling.

In the completion handler I keep HandleException ahead of the navigation, as a call that already runs first today, and drop only the early return. If showing the report should fail in its turn, the original error has already been handled. I assume HandleException comes back to its caller; that still has to be checked, because otherwise the report stays unseen, as it does now.

For the chains I want named steps instead of a bare && expression. Each step holds a title and a delegate, and the creator is constructed inside the delegate. That keeps the short circuit intact: a later creator is neither constructed nor run once an earlier one returns false. The target paths are still obtained once at the start of the lambda on the worker's thread, and the order and arguments of the creators are the same. The single-creator runs keep the RunCreation call they have, because a step count of one would tell the user nothing.

An alternative would be to report GetCreationStartProgressData and GetCreationStopProgressData for every creator. I decide against it because the creators probably report lines of their own, and a second pair around each would clutter the report. A short closing block with one line per step answers the question better, and it can also name the steps that never began, which start and stop lines cannot do.

The closing block needs report lines, and this part of the window only ever receives them ready-made from CreatorProgressData. I do not want to guess the element name that the status report document expects. So a new line is a copy of the report's last line with its Text replaced, which brings the right name, font and colours along. At that moment the last line is normally the run's closing line, so the block reads as part of it. The one exception is a run that fails before any line is reported, for instance while the controller is being constructed. Then there is nothing to copy and nothing worth showing, so the helper does nothing and the browser keeps its page, just as today.

Take the Applications edition with a third creator that throws an exception whose message is "Datei fehlt". Under the present code the user gets the handled exception and then whatever page the browser had before. With the change the report ends with the aborted closing line, then "Schritt 1 von 4: Umgebung - abgeschlossen (0:07 min)" if that step took a little over seven seconds, a similar line for the second, "Schritt 3 von 4: Produktdaten - fehlgeschlagen" with its time, "Schritt 4 von 4: Programmkonfiguration - nicht begonnen", and finally "Fehler: Datei fehlt".

If that third creator returns false instead, the browser shows a report today too, but without saying where the chain ended. Under the new code the same line reads "abgebrochen" in place of "fehlgeschlagen", and there is no error line. A step sets its outcome in a finally block, so the time is recorded on all three ways out. Minutes are cut to whole numbers from the total, so 132 seconds read as 2:12 and a run over an hour simply counts on past sixty.

Cancellation belongs to the same picture. The button handler only calls CancelAsync and leaves the display as it was, so the user cannot tell whether the click registered. And if the current creator finishes with true despite the request, the && chain goes straight on to the next one. Checking CancellationPending before each step closes that gap; the run then returns false and its closing line carries the aborted flag. A request that arrives during the last step changes nothing unless that creator honours it, which is right, because by then nothing is left to prevent.

The status text needs a little care. Plain strings arrive with -1 and overwrite the text block, so a step title written there would vanish at the first such message. I therefore keep the step, the latest status text and the cancellation notice apart and compose the display from whichever of them exist. Starting a step clears the previous step's text, so a stale message does not stand behind a new title. For a single creator with no cancellation pending, the display is exactly the string that was reported, as now.

Two threads touch the steps, so the order matters. The worker stores the array before it reports the first step, and the window's thread reads it only after receiving that report or at completion. The outcomes are read only at completion, after the worker is done. Each run also resets the steps first, because otherwise an icon run after an edition run would show the edition's steps in its report. The main window is picked up from Current.MainWindow as a StudioWindow, and its parameterless constructor is not affected by any of this.

A test should pin down a chain where the second step returns false, checking that the third delegate is never invoked and reads "nicht begonnen". It should cover a step that throws, where the exception must come through unchanged and the outcome must read "fehlgeschlagen", and a cancellation requested during a step that returns true. By hand I would check a single-creator run that throws, since its report must show the error line without any step lines, and then a normal run straight after it to see that nothing carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -16,12 +17,58 @@
 
         private BackgroundWorker myCreationWorker = null;
         private XElement myStatusReportData = null;
+        // Set on the worker's thread before the first step is reported; null in a run without steps.
+        private CreationStep[] myCreationSteps = null;
+        private CreationStep myCurrentCreationStep = null;
+        private string myProgressStatusText = "";
+
+        /// <summary>
+        /// One creator's part of a creation that runs several creators, with its outcome.
+        /// </summary>
+        private class CreationStep
+        {
+            private readonly Func<bool> myCreate;
+
+            public CreationStep(string theDisplayTitle, Func<bool> theCreate)
+            {
+                DisplayTitle = theDisplayTitle;
+                Outcome = "nicht begonnen";
+                myCreate = theCreate;
+            }
+
+            public string DisplayTitle { get; private set; }
+
+            public string Outcome { get; private set; }
+
+            /// <summary>
+            /// Runs the creator and returns its result; the outcome is kept with the duration,
+            /// also when the creator throws.
+            /// </summary>
+            public bool Run()
+            {
+                Stopwatch aStopwatch = Stopwatch.StartNew();
+                string aOutcome = "fehlgeschlagen";
+                try
+                {
+                    bool aResult = myCreate();
+                    aOutcome = aResult ? "abgeschlossen" : "abgebrochen";
+                    return aResult;
+                }
+                finally
+                {
+                    TimeSpan aDuration = aStopwatch.Elapsed;
+                    Outcome = string.Format("{0} ({1}:{2:00} min)", aOutcome, (int)aDuration.TotalMinutes, aDuration.Seconds);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs one creation on a background worker: theCreate gets the run's controller (its worker
         /// argument is theArgument, the edition id where a creator reads it) and returns the creators'
         /// result. The progress lines are shown while it runs; at the end the status report is
-        /// added and the browser shows all lines as the status report document. The two log items
+        /// added and the browser shows all lines as the status report document. A run that throws
+        /// skips the added status report, but its lines are shown all the same, with the error as
+        /// the last one. A run of several creators hands them to RunCreationSteps. The two log items
         /// of the Produktdaten menu apply to the run's controller: the full log reports every action,
         /// debug writes the log book beside the program and the link pass's missing references.
         /// </summary>
@@ -30,6 +77,9 @@
             myStatusReportData = new XElement("StatusReport", new XAttribute("DisplayTitle", string.Format("Statusbericht: {0}", theDisplayTitle)));
             myProgressListBox.Items.Clear();
             myProgressStatusTextBlock.Text = "";
+            myProgressStatusText = "";
+            myCreationSteps = null;
+            myCurrentCreationStep = null;
             SetCreationMode(true);
             // Read here: the worker's thread cannot read the menu items.
             bool aIsFullLog = myFullLogMenuItem.IsChecked;
@@ -44,8 +94,18 @@
                 aController.Worker.ReportProgress(1, CreatorProgressData.GetTitleProgressData(theDisplayTitle));
                 aController.Worker.ReportProgress(1, CreatorProgressData.GetCreationStartProgressData(theDisplayTitle));
 
-                bool aResult = theCreate(aController);
-                new ProductDataCreator(aController).CreateStatusReport(PathProvider.Instance.ApplicationRootDirectoryPath);
+                bool aResult;
+                try
+                {
+                    aResult = theCreate(aController);
+                    new ProductDataCreator(aController).CreateStatusReport(PathProvider.Instance.ApplicationRootDirectoryPath);
+                }
+                catch (Exception)
+                {
+                    // The report gets its closing line; the exception itself goes on to RunWorkerCompleted.
+                    aController.Worker.ReportProgress(1, CreatorProgressData.GetCreationStopProgressData(theDisplayTitle, true));
+                    throw;
+                }
 
                 aController.Worker.ReportProgress(1, CreatorProgressData.GetCreationStopProgressData(theDisplayTitle, !aResult || theWorkerEventArguments.Cancel));
             };
@@ -54,12 +114,43 @@
             myCreationWorker.RunWorkerAsync(theArgument);
         }
 
+        /// <summary>
+        /// Runs the steps of a creation one after the other, on the worker's thread. The first step
+        /// that returns false ends the run, and after a cancellation no further step begins.
+        /// </summary>
+        private bool RunCreationSteps(params CreationStep[] theSteps)
+        {
+            myCreationSteps = theSteps;
+
+            foreach (CreationStep aStep in theSteps)
+            {
+                if (myCreationWorker.CancellationPending)
+                    return false;
+
+                myCreationWorker.ReportProgress(-1, aStep);
+                if (!aStep.Run())
+                    return false;
+            }
+
+            return true;
+        }
+
         private void myCreationWorker_ProgressChanged(object sender, ProgressChangedEventArgs theEventArguments)
         {
+            // RunCreationSteps reports -1 with the step that begins.
+            if (theEventArguments.UserState is CreationStep)
+            {
+                myCurrentCreationStep = (CreationStep)theEventArguments.UserState;
+                myProgressStatusText = "";
+                ShowProgressStatus();
+                return;
+            }
+
             // XamlDocumentCreator reports -1 with a plain status text; the creators report 1 with a line.
             if (theEventArguments.UserState is string)
             {
-                myProgressStatusTextBlock.Text = (string)theEventArguments.UserState;
+                myProgressStatusText = (string)theEventArguments.UserState;
+                ShowProgressStatus();
                 return;
             }
 
@@ -84,18 +175,71 @@
         {
             SetCreationMode(false);
 
+            AddCreationStepLines();
+
             if (theEventArguments.Error != null)
             {
+                AddStatusReportLine(string.Format("Fehler: {0}", theEventArguments.Error.Message));
                 HandleException(theEventArguments.Error);
+            }
+
+            // A run that fails before its first line has nothing to show.
+            if (myStatusReportData.HasElements)
+                myBrowser.Navigate("StatusReport", myStatusReportData);
+        }
+
+        private void myCancelCreationButton_Click(object sender, RoutedEventArgs theEventArguments)
+        {
+            myCreationWorker.CancelAsync();
+            ShowProgressStatus();
+        }
+
+        /// <summary>
+        /// Shows the current step, the last status text and a requested cancellation, as far as
+        /// there are any.
+        /// </summary>
+        private void ShowProgressStatus()
+        {
+            List<string> aParts = new List<string>();
+            if (myCurrentCreationStep != null)
+                aParts.Add(GetCreationStepTitle(myCurrentCreationStep));
+            if (!string.IsNullOrEmpty(myProgressStatusText))
+                aParts.Add(myProgressStatusText);
+            if (myCreationWorker.CancellationPending)
+                aParts.Add("Abbruch angefordert");
+
+            myProgressStatusTextBlock.Text = string.Join(" - ", aParts.ToArray());
+        }
+
+        private string GetCreationStepTitle(CreationStep theStep)
+        {
+            return string.Format("Schritt {0} von {1}: {2}", Array.IndexOf(myCreationSteps, theStep) + 1, myCreationSteps.Length, theStep.DisplayTitle);
+        }
+
+        /// <summary>
+        /// Closes the report of a run with steps by one line per step, the steps not begun included.
+        /// </summary>
+        private void AddCreationStepLines()
+        {
+            if (myCreationSteps == null)
                 return;
-            }
-
-            myBrowser.Navigate("StatusReport", myStatusReportData);
-        }
-
-        private void myCancelCreationButton_Click(object sender, RoutedEventArgs theEventArguments)
-        {
-            myCreationWorker.CancelAsync();
+
+            foreach (CreationStep aStep in myCreationSteps)
+                AddStatusReportLine(string.Format("{0} - {1}", GetCreationStepTitle(aStep), aStep.Outcome));
+        }
+
+        /// <summary>
+        /// Adds a line to the status report in the form and look of its last line.
+        /// </summary>
+        private void AddStatusReportLine(string theText)
+        {
+            XElement aLastItem = myStatusReportData.LastNode as XElement;
+            if (aLastItem == null)
+                return;
+
+            XElement aItem = new XElement(aLastItem);
+            aItem.Element("Text").Value = theText;
+            myStatusReportData.Add(aItem);
         }
 
         /// <summary>
@@ -238,6 +382,7 @@
         /// <summary>
         /// The Applications edition of the menu item's edition id (its Tag) into a new folder below
         /// the applications root, by the release list ReleaseManager\ReleaseList--&lt;edition id&gt;.xml.
+        /// Each creator is a step of the run.
         /// </summary>
         private void myApplicationsEditionMenuItem_Click(object sender, RoutedEventArgs theEventArguments)
         {
@@ -248,17 +393,18 @@
                 string aSourceRootDirectoryPath = PathProvider.Instance.ApplicationRootDirectoryPath;
                 string aTargetRootDirectoryPath = PathProvider.Instance.GetNewApplicationsRootDirectoryPath();
 
-                return new EnvironmentCreator(aController).Create(aSourceRootDirectoryPath, aTargetRootDirectoryPath)
-                    && new RootDirectoryCreator(aController).Create(aTargetRootDirectoryPath)
-                    && new ApplicationsEditionDataCreator(aController).Create(aSourceRootDirectoryPath, aTargetRootDirectoryPath)
-                    && new ProgramsConfigurationCreator(aController).Create(aTargetRootDirectoryPath);
+                return RunCreationSteps(
+                    new CreationStep("Umgebung", () => new EnvironmentCreator(aController).Create(aSourceRootDirectoryPath, aTargetRootDirectoryPath)),
+                    new CreationStep("Hauptverzeichnis", () => new RootDirectoryCreator(aController).Create(aTargetRootDirectoryPath)),
+                    new CreationStep("Produktdaten", () => new ApplicationsEditionDataCreator(aController).Create(aSourceRootDirectoryPath, aTargetRootDirectoryPath)),
+                    new CreationStep("Programmkonfiguration", () => new ProgramsConfigurationCreator(aController).Create(aTargetRootDirectoryPath)));
             });
         }
 
         /// <summary>
         /// The Study Service into a new folder below the study service root: its data by the
         /// release list ReleaseManager\ReleaseList--StudyService.xml, its configurations, the
-        /// favorite icon and the study search index.
+        /// favorite icon and the study search index. Each creator is a step of the run.
         /// </summary>
         private void myStudyServiceMenuItem_Click(object sender, RoutedEventArgs theEventArguments)
         {
@@ -267,13 +413,14 @@
                 string aSourceRootDirectoryPath = PathProvider.Instance.ApplicationRootDirectoryPath;
                 string aTargetRootDirectoryPath = PathProvider.Instance.GetNewStudyServiceRootDirectoryPath();
 
-                return new EnvironmentCreator(aController).Create(aSourceRootDirectoryPath, aTargetRootDirectoryPath)
-                    && new StudyServiceEditionDataCreator(aController).Create(aSourceRootDirectoryPath, aTargetRootDirectoryPath, @"ReleaseManager\ReleaseList--StudyService.xml")
-                    && new StudyServiceProviderConfigurationCreator(aController).Create(aTargetRootDirectoryPath)
-                    && new StudyServiceWebConfigurationCreator(aController).Create(aTargetRootDirectoryPath)
-                    && new StudyServiceAspNetWebApiConfigurationCreator(aController).Create(aTargetRootDirectoryPath)
-                    && new StudyServiceFavoriteIconCreator(aController).Create(aTargetRootDirectoryPath)
-                    && new QueryDataCreator(aController).Create(aTargetRootDirectoryPath);
+                return RunCreationSteps(
+                    new CreationStep("Umgebung", () => new EnvironmentCreator(aController).Create(aSourceRootDirectoryPath, aTargetRootDirectoryPath)),
+                    new CreationStep("Produktdaten", () => new StudyServiceEditionDataCreator(aController).Create(aSourceRootDirectoryPath, aTargetRootDirectoryPath, @"ReleaseManager\ReleaseList--StudyService.xml")),
+                    new CreationStep("Provider-Konfiguration", () => new StudyServiceProviderConfigurationCreator(aController).Create(aTargetRootDirectoryPath)),
+                    new CreationStep("Web-Konfiguration", () => new StudyServiceWebConfigurationCreator(aController).Create(aTargetRootDirectoryPath)),
+                    new CreationStep("Web-API-Konfiguration", () => new StudyServiceAspNetWebApiConfigurationCreator(aController).Create(aTargetRootDirectoryPath)),
+                    new CreationStep("Favoritensymbol", () => new StudyServiceFavoriteIconCreator(aController).Create(aTargetRootDirectoryPath)),
+                    new CreationStep("Suchindex Fallbeispiele", () => new QueryDataCreator(aController).Create(aTargetRootDirectoryPath)));
             });
         }
 
